Code that handles real-time pushes has to be written once per device series. Each series has its own packet and row type, nothing common exposes the rows, and a row taken by its base class cannot give its capacity. Please make it possible to go through any push's rows, all of them or the main channels' only, without knowing the series, and to read capacity from each. A row with a single capacity must stay distinguishable from one keeping charge and discharge apart. Energy is out of scope. Existing lists, properties and the wire layout must not change.

The rows of a push live in PacketRtData<T>, which exposes them only as ListRtData, a List<T>. Because T differs per series, PacketRtData<PacketRtData70.RtData> and PacketRtData<PacketRtData76.RtData> are unrelated closed types whose only declared common ground is Packet. A method that wants to accept any real-time push has no type to name in its parameter that also gives it rows.

The callers bear this out. The BMS adapter client builds the 70, 70Ex, 76, 76Ex and 79 packets and has a separate foreach for each, with the row type spelled out every time; the 80 packet gets its own loop elsewhere. Some of that repetition is probably deliberate, since the loops may fill different targets, but anything meant to be common has to be written again for each series.

Getting hold of the rows is only half of it. Through RtDataRow I can read things like CurrStepRange and PrtCode, but not capacity. That sits on the derived rows under different names: Cap on the 70 row, CCap and DCap on the 76 and 79 rows. So even a method taking RtDataRow must test for concrete types before it can show a capacity, which is exactly the knowledge it should not need.

For the packet side I want a small non-generic interface, IRtDataPacket, implemented by PacketRtData<T>. A non-generic base class between Packet and PacketRtData<T> would also work, but it would alter the inheritance chain merely to carry two read-only sequences. Implementing the interface on the generic base means the concrete packets deriving from it pick it up with no declaration of their own, and ListRtData keeps its type and its setter.

The interface offers RtRows and MainRtRows. The second exists because an AuxChlID of 0 means the main channel, and a reader adding up or listing capacities probably wants those rows alone. Rather than have every reader compare with 0, I put that rule into IsMain on the row and let MainRtRows use it. Take three rows with AuxChlID 0, 0 and 3: today the only sequence is ListRtData with all three; afterwards RtRows gives the same three in list order and MainRtRows gives the first two.

I considered a lookup by ChlID as well and decided against it. The base is described as one unit's rows for the selected devices, so I cannot be sure from here that a channel number occurs only once among the main rows. A lookup returning the first match could quietly pick the wrong one. Filtering on main versus aux carries no such assumption, and a caller can still compare ChlID itself.

For capacity the awkward case is the 70 row. It has one number, and returning it as both charge and discharge would let a reader count it twice or label it wrongly. Deciding the direction from StepType or the sign of Curr would rest on conventions I would have to guess. So RtDataRow gets three nullable values, CommonCap, ChargeCap and DischargeCap, and null means that the row does not carry that figure.

With values: a 70 row with Cap 1.5 held as an RtDataRow gives no capacity today without a cast. With the new members it gives CommonCap 1.5 while ChargeCap and DischargeCap are null. A 76 row with CCap 2.25 and DCap 0.5 gives CommonCap null, ChargeCap 2.25 and DischargeCap 0.5. A measured zero stays 0 and is not confused with null, which matters for a channel that has just started charging and has discharged nothing.

I make the three members virtual with a null default instead of abstract. An abstract member would be stricter, but it would stop any row class defined elsewhere from compiling, and I have not checked whether there is one. Null is also an honest answer for such a class: it says that no capacity is known, where a default of 0 would look like a reading. The 70, 76 and 79 rows each override only what they really hold, and a row deriving from one of them inherits the answer.

Energy stays out on purpose. The 76 row keeps CEng and DEng as float, the 79 row keeps them as ulong described as the unit's integer value, and the 70 row has nothing but its capacity. Putting the two forms behind one property needs a scale factor that nothing here states. The capacities are float in all three rows, so no conversion is involved, though I am taking it that they share a unit, and that still has to be checked.

Both sequences are iterators over _listRtData, so they follow whatever list is set when enumeration begins, and an empty list yields nothing. If somebody sets ListRtData to null, enumerating fails just as a foreach over ListRtData does now, so I add no special handling. Returning the list itself as RtRows would be shorter, but it would let a reader cast it back and alter it. None of the Fields methods is touched and the new members have no backing fields, so what is read and written stays as it is. One thing to check is whether any grid or serializer walks the row's public properties by reflection, since it would then pick up the extra ones.

A test should put main and aux rows into a 70, a 76 and a 79 packet, pass each as IRtDataPacket, and check that RtRows matches ListRtData in order and that MainRtRows drops the rows with a nonzero AuxChlID. It should pin the null pattern per series, including a zero CCap that comes back as 0 and not null. An 80 packet belongs there too, to confirm that its rows report charge and discharge capacity. Replacing ListRtData and enumerating again should give the new rows.

@@ -26,6 +26,8 @@
 
         /// <summary>Aux channel ID; 0 for the main channel.</summary>
         public byte AuxChlID { get { return _auxChlID; } set { _auxChlID = value; } }
+        /// <summary>True for a main channel's row, false for an aux channel's.</summary>
+        public bool IsMain { get { return _auxChlID == 0; } }
         public byte ChlID { get { return _chlID; } set { _chlID = value; } }
         /// <summary>Kind of aux reading.</summary>
         public byte DataFlag { get { return _dataFlag; } set { _dataFlag = value; } }
@@ -45,6 +47,15 @@
         public float CurrStepRange { get { return _currStepRange; } set { _currStepRange = value; } }
         /// <summary>Protection code; 0 = none.</summary>
         public uint PrtCode { get { return _prtCode; } set { _prtCode = value; } }
+        /// <summary>
+        /// The one capacity of a row that does not tell charge from discharge; null when the row
+        /// carries no such value.
+        /// </summary>
+        public virtual float? CommonCap { get { return null; } }
+        /// <summary>Charge capacity; null when the row does not carry it apart.</summary>
+        public virtual float? ChargeCap { get { return null; } }
+        /// <summary>Discharge capacity; null when the row does not carry it apart.</summary>
+        public virtual float? DischargeCap { get { return null; } }
 
         public virtual void Fields(PacketIO io)
         {
@@ -66,9 +77,21 @@
     }
 
     /// <summary>
+    /// A real-time push of any series, for readers that need only what all rows share.
+    /// </summary>
+    public interface IRtDataPacket
+    {
+        /// <summary>All rows, in the order of the packet.</summary>
+        IEnumerable<RtDataRow> RtRows { get; }
+
+        /// <summary>The main channels' rows only, in the order of the packet.</summary>
+        IEnumerable<RtDataRow> MainRtRows { get; }
+    }
+
+    /// <summary>
     /// Base of the real-time pushes: one unit's rows, for the selected devices.
     /// </summary>
-    public abstract class PacketRtData<T> : Packet where T : RtDataRow, new()
+    public abstract class PacketRtData<T> : Packet, IRtDataPacket where T : RtDataRow, new()
     {
         private List<T> _listRtData = new List<T>();
 
@@ -79,6 +102,33 @@
 
         public List<T> ListRtData { get { return _listRtData; } set { _listRtData = value; } }
 
+        /// <summary>All rows, in the order of ListRtData.</summary>
+        public IEnumerable<RtDataRow> RtRows
+        {
+            get
+            {
+                foreach (T row in _listRtData)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>The main channels' rows only, in the order of ListRtData.</summary>
+        public IEnumerable<RtDataRow> MainRtRows
+        {
+            get
+            {
+                foreach (T row in _listRtData)
+                {
+                    if (row.IsMain)
+                    {
+                        yield return row;
+                    }
+                }
+            }
+        }
+
         protected override void Fields(PacketIO io)
         {
             base.Fields(io);
@@ -109,6 +159,8 @@
             private float _cap;
 
             public float Cap { get { return _cap; } set { _cap = value; } }
+            /// <summary>Same value as Cap.</summary>
+            public override float? CommonCap { get { return _cap; } }
 
             public override void Fields(PacketIO io)
             {
@@ -156,6 +208,10 @@
 
             public float CCap { get { return _cCap; } set { _cCap = value; } }
             public float DCap { get { return _dCap; } set { _dCap = value; } }
+            /// <summary>Same value as CCap.</summary>
+            public override float? ChargeCap { get { return _cCap; } }
+            /// <summary>Same value as DCap.</summary>
+            public override float? DischargeCap { get { return _dCap; } }
             public float CEng { get { return _cEng; } set { _cEng = value; } }
             public float DEng { get { return _dEng; } set { _dEng = value; } }
 
@@ -207,6 +263,10 @@
 
             public float CCap { get { return _cCap; } set { _cCap = value; } }
             public float DCap { get { return _dCap; } set { _dCap = value; } }
+            /// <summary>Same value as CCap.</summary>
+            public override float? ChargeCap { get { return _cCap; } }
+            /// <summary>Same value as DCap.</summary>
+            public override float? DischargeCap { get { return _dCap; } }
             /// <summary>Charge energy, the unit's integer value.</summary>
             public ulong CEng { get { return _cEng; } set { _cEng = value; } }
             /// <summary>Discharge energy, the unit's integer value.</summary>
